The outfit randomizer only covers part of a pet's look. Hats has a list but is never read. Glasses and facial slots have no list at all, so those parts can never be randomized. An empty part list crashes the randomizer before the pet is dressed, even though the class already holds a default for every slot that goes unused. The randomizer should also fill the hat, glasses and facial slots. A slot with an empty list should take its default instead of failing. The fixed slots (shoes and both arm accessories) should come from the same defaults.

Today randomize builds a SimpleJSON object slot by slot. Each slot gets an entry indexed out of its public list with UnityEngine.Random.Range(0, Count). Pants and Shirts are drawn this way even though both start as the single entry "none". Hats is declared next to them with the same single "none", but randomize never touches it, and nothing ever writes a "hat", "glasses" or "facial" key. The outfit dictionary names all fourteen slots with a default part, including hat, glasses and facial, yet its own comment says nothing in the class reads it. So a designer who fills Hats in the inspector gets no effect, and there is nowhere to put glasses or facial options.

The second gap is the empty list. The Heads comment says it plainly: an empty list makes the indexer throw. With an empty Pants, Random.Range(0, 0) returns 0 and Pants[0] throws an ArgumentOutOfRangeException. Because that happens before GetComponent<PetSetUp>().setOutfit is reached, the pet is never dressed at all. Since these lists are public and editable per instance, clearing one to mean "nothing for this slot" is an easy mistake. The outfit dictionary already holds a sensible value for exactly that case.

I want one rule for every randomized slot. Pick uniformly from the list if it has entries, otherwise use the outfit default for that slot. Putting that rule in a small private helper that takes the list and the slot name keeps randomize readable. It also keeps the slot name in one place per line, next to the JSON key it fills. I am keeping the same Random.Range(0, parts.Count) call, so the chance of each entry is unchanged. The half-open upper bound still covers every index from 0 to Count − 1.

An alternative the code suggests is to skip writing the key when a list is empty, so setOutfit keeps whatever it had. I prefer writing the default. The existing code always writes a full set of keys, so setOutfit probably expects every slot it reads to be present. An explicit default is also easier to reason about than leftover state. Another option is to keep shoes and the arm accessories as literal "none". But then the dictionary would be half used. Reading those three from the outfit defaults through a second helper gives the same value, "none", as long as the dictionary is left as initialised. It also makes the dictionary the one place to change fixed slots.

The second helper looks up a slot in outfit with TryGetValue and returns "none" when the key is missing or the dictionary itself is null. The first helper delegates to it for the fallback. The reason is that the dictionary is public too, and an indexer lookup on a missing key would just swap one exception for another. "none" is already the value this class uses for an absent part, so it is the natural last resort. I also treat a null list like an empty one. Unity normally serializes public lists as non-null, but AddComponent and code paths that assign the fields can still leave one null. Either way, the answer should be the slot default.

For the new slots I add Glasses and Facials lists, each starting as { "none" } to match Hats, Shirts and Pants. Then randomize draws hat from Hats, glasses from Glasses and facial from Facials. The list names follow the plural style of the existing fields. The JSON keys match the outfit dictionary's keys, which are presumably the names setOutfit already understands. That still has to be checked against PetSetUp. I append the three new keys after shirt and before the fixed slots. This leaves the order of the existing keys alone.

Colour stays outside all this. It is not a part slot, has no outfit entry, and keeps its Random.Range(0, 16777215) draw with the existing comment about the excluded upper bound. The extra three random draws come after the existing ones. Any seeding someone relies on produces the same head, colour, ear, eye, nose, mouth, eyebrow, pants and shirt as before.

Take the default instance that loadLocalPet creates with AddComponent as an example. Today the object gets a random head, colour, ear, eye, nose, mouth and eyebrow, then pants "none", shirt "none", and shoes, accsArm and accsArm2 all "none", with no hat, glasses or facial key. Afterwards it gets the same nine randomized values, hat "none", glasses "none", facial "none", and shoes, accsArm and accsArm2 "none" read from outfit. So the only visible difference for existing callers is three extra keys, all "none".

Now a case where Pants is emptied and Hats holds two entries. Today randomize throws at the Pants lookup and setOutfit never runs. Hats is ignored regardless. Afterwards pants becomes "none" from outfit["pants"], and hat is one of the two hat entries, each with even odds. Likewise, with Heads emptied, head becomes "head01" instead of an exception.

Several comments become false and need mending. The header currently says Hats is never read, no hat, glasses or facial key is written, shoes and the arm slots are set to "none" directly, and the outfit dictionary is unused. I rewrite it to describe the new slots and the dictionary's role. The Heads comment loses "an empty list makes the indexer throw" in favour of the fallback. The comment above Hats, Shirts and Pants no longer says Hats is unread, and it now covers Glasses and Facials. The outfit comment states which slots it supplies directly and that it backs any empty or null list, with "none" for a missing slot.

Some edge cases remain. A list containing null strings would pass a null through to the JSON, just as it does today; I leave that alone. Adding the two new public lists changes the serialized shape of the component. Existing prefabs or scenes should pick up the field initialisers for the new fields, though that is probably worth confirming in the editor. The three extra keys rely on setOutfit tolerating or using them.

Tests should pin down several things. Each randomized slot yields only values from its list. An empty or null list yields the outfit value for that slot. Removing a slot from outfit and emptying its list yields "none". Shoes and both arm slots track edits to outfit. The default configuration produces hat, glasses and facial as "none" with every earlier key unchanged.

@@ -1,9 +1,10 @@
 /*
  * On Start, picks a random entry from each part list plus a random colour number, and builds a
  * SimpleJSON object from them. It then passes that object to PetSetUp.setOutfit on the same
- * GameObject. Shoes and both arm accessory slots are set to "none" directly. Hats is never read,
- * and no hat, glasses or facial key is written. The outfit dictionary holds default slot values
- * that randomize does not use. All lists are public, so their contents can differ from these
+ * GameObject. Hats, Glasses and Facials fill the hat, glasses and facial slots the same way as
+ * the other parts. Shoes and both arm accessory slots are not randomized; they take their values
+ * from the outfit dictionary. The outfit dictionary also supplies the value for any slot whose
+ * part list is empty or null. All lists are public, so their contents can differ from these
  * initial values at runtime.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so every index from 0 to Count −
-    /// 1 can be chosen with equal chance; an empty list makes the indexer throw.
+    /// 1 can be chosen with equal chance; an empty or null list yields the slot's outfit default.
     /// </summary>
     public List<string> Heads = new List<string> {
         "head19", "head20", "head21", "head22", "head23", "head24", "head25",
@@ -52,15 +53,19 @@
         "eyebrow18", "eyebrow19", "eyebrow20", "eyebrow21"
     };
     /// <summary>
-    /// Each of these lists starts with the single entry "none", so Shirts and Pants always yield
-    /// "none" unless the lists are changed; Hats is not read by randomize.
+    /// Each of these lists starts with the single entry "none", so Hats, Shirts, Pants, Glasses
+    /// and Facials always yield "none" unless the lists are changed.
     /// </summary>
     public List<string> Hats = new List<string> { "none" };
     public List<string> Shirts = new List<string> { "none" };
     public List<string> Pants = new List<string> { "none" };
+    public List<string> Glasses = new List<string> { "none" };
+    public List<string> Facials = new List<string> { "none" };
 
     /// <summary>
-    /// Maps each outfit slot to a default part name; nothing in this class reads it.
+    /// Maps each outfit slot to a default part name. randomize copies the shoes and both arm
+    /// accessory slots from here, and uses the entry for any slot whose part list is empty or
+    /// null. A slot missing from the dictionary falls back to "none".
     /// </summary>
     public Dictionary<string, string> outfit = new Dictionary<string, string> {
         { "head", "head01" },
@@ -88,23 +93,49 @@
     {
         SimpleJSON.JSONNode JSONObj = new SimpleJSON.JSONObject();
 
-        JSONObj["head"] = Heads[UnityEngine.Random.Range(0, Heads.Count)];
+        JSONObj["head"] = pickPart(Heads, "head");
         // Colour is an int from 0 up to 16777214, since the upper bound is excluded.
         JSONObj["color"] = UnityEngine.Random.Range(0, 16777215);
-        JSONObj["ear"] = Ears[UnityEngine.Random.Range(0, Ears.Count)];
-        JSONObj["eye"] = Eyes[UnityEngine.Random.Range(0, Eyes.Count)];
-        JSONObj["nose"] = Noses[UnityEngine.Random.Range(0, Noses.Count)];
-        JSONObj["mouth"] = Mouths[UnityEngine.Random.Range(0, Mouths.Count)];
-        JSONObj["eyebrow"] = Eyebrows[UnityEngine.Random.Range(0, Eyebrows.Count)];
-        JSONObj["pants"] = Pants[UnityEngine.Random.Range(0, Pants.Count)];
-        JSONObj["shirt"] = Shirts[UnityEngine.Random.Range(0, Shirts.Count)];
+        JSONObj["ear"] = pickPart(Ears, "ear");
+        JSONObj["eye"] = pickPart(Eyes, "eye");
+        JSONObj["nose"] = pickPart(Noses, "nose");
+        JSONObj["mouth"] = pickPart(Mouths, "mouth");
+        JSONObj["eyebrow"] = pickPart(Eyebrows, "eyebrow");
+        JSONObj["pants"] = pickPart(Pants, "pants");
+        JSONObj["shirt"] = pickPart(Shirts, "shirt");
+        JSONObj["hat"] = pickPart(Hats, "hat");
+        JSONObj["glasses"] = pickPart(Glasses, "glasses");
+        JSONObj["facial"] = pickPart(Facials, "facial");
 
-        JSONObj["shoes"] = "none";
-        JSONObj["accsArm"] = "none";
-        JSONObj["accsArm2"] = "none";
+        // These slots are not randomized; they always take the outfit default.
+        JSONObj["shoes"] = slotDefault("shoes");
+        JSONObj["accsArm"] = slotDefault("accsArm");
+        JSONObj["accsArm2"] = slotDefault("accsArm2");
 
         // Requires a PetSetUp component on this GameObject, which receives the finished JSON.
         GetComponent<PetSetUp>().setOutfit(JSONObj);
+    }
+
+    // Returns a uniformly chosen entry from parts, or the slot's outfit default when the list
+    // is null or empty.
+    string pickPart(List<string> parts, string slot)
+    {
+        if (parts == null || parts.Count == 0)
+        {
+            return slotDefault(slot);
+        }
+        return parts[UnityEngine.Random.Range(0, parts.Count)];
+    }
+
+    // Returns the outfit default for slot, or "none" if the dictionary has no such slot.
+    string slotDefault(string slot)
+    {
+        string part;
+        if (outfit != null && outfit.TryGetValue(slot, out part))
+        {
+            return part;
+        }
+        return "none";
     }
 
     void Update()
